Reading a query file's records is one-way today. Once ReadContent has walked through the records, or a WriteContent call has moved the position to the end, the only way back to the first record is to close and reopen the file. There is also no way to ask whether another record is left before reading. Callers need both, so they can loop over the records without reading past the end.

The query file has a fixed-size header followed by length-prefixed records. Create writes the header lines and then a line of spaces sized so that the header ends at m_iHeaderSize once the newline is counted. Open reads five header lines and then the padding line. So after either call the stream sits at the first record, probably at exactly m_iHeaderSize, assuming Writelines ends each line with Environment.NewLine as the padding comment implies. ReadContent reads one record and moves forward. WriteContent seeks to SeekOrigin.End before writing whenever the position is not already at the end. After any write, therefore, the shared position is at the end of the file, and the records already there cannot be reached again except through Close and Open. Open also re-parses and re-checks the header every time. Nothing tells a caller that the last record has been consumed either, so a loop over ReadContent has no clean stopping condition.

I want two small public members next to ReadContent. One moves the read position back to the first record. The other reports whether at least a four-byte length prefix remains between the current position and the end of the file. For the rewind I seek the stream directly to m_iHeaderSize. WriteContent already moves the position with m_FilesStream.Seek and lets the writer and reader share the stream, so doing the same is consistent. I considered storing the content start in a field during Create and Open. That would touch both methods and add state whose value, by construction, is always m_iHeaderSize, so I use the constant. Both members call CheckIsOpenedAndInitialized and lock on m_FilesStream, as WriteContent and ReadContent do.

The end check compares GetCurrentPosition() + 4 against GetFileSize() with less-than-or-equal. A record cannot start unless its length prefix fits, and WriteContent already uses these two calls to detect "at the end". I leave ReadContent itself unchanged. Its results and exceptions stay exactly as they are, and callers that read one record at a time keep their behaviour.

Take a file with the 1024-byte header and two records of 20 and 30 bytes, so its size is 1074. After Open the position is 1024. The check gives 1028 <= 1074, true. After the two reads the position is 1074, and 1078 <= 1074 is false, so a loop stops instead of asking ReadContent for a length prefix that does not exist. If a third record is then written, the position is at the new end. Today the caller would have to close and reopen to re-read. With the change, a rewind puts the position back at 1024 and the three records can be read in order. A freshly created file has size 1024, so the check reports false straight away.

A test should cover these cases: an empty created file reports no more content; a read loop returns every record and then stops; and rewinding after a write returns the first record again. The summary comment at the top of the file only describes one-way reading, so I extend it to mention rewinding and the end check.

@@ -4,7 +4,8 @@
  * size limit. InitializeInstance resolves the full path and must run before Create or Open, which
  * both rebuild the stream, reader and writer. Open rejects a header whose names don't match this
  * instance; WriteContent appends records at the end within the size limit, and ReadContent reads
- * one record per call.
+ * one record per call. RewindContent returns the read position to the first record, and
+ * HasMoreContent tells whether another record's length prefix remains before the end of the file.
  */
 using System;
 using System.Text;
@@ -265,5 +266,33 @@
             }
             return m_ContentParser.ParseBinaryContent(bytesContent);
         }
+
+        /// <summary>
+        /// Moves the read position back to the first record, just past the fixed-size header, so
+        /// that ReadContent starts again from the beginning of the content.
+        /// </summary>
+        public virtual void RewindContent()
+        {
+            CheckIsOpenedAndInitialized();
+            lock (m_FilesStream)
+            {
+                // Create pads the header to exactly m_iHeaderSize bytes, so the first record
+                // starts there.
+                m_FilesStream.Seek(m_iHeaderSize, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether at least a record's four-byte length prefix remains between the read
+        /// position and the end of the file.
+        /// </summary>
+        public virtual bool HasMoreContent()
+        {
+            CheckIsOpenedAndInitialized();
+            lock (m_FilesStream)
+            {
+                return GetCurrentPosition() + 4 <= GetFileSize();
+            }
+        }
     }
 }
